The empty-entry checks for mandatory activities repeat the same test and return in nearly every entry method, and the combined text and number method spells it out in a longer form of its own. This makes the rule harder to read than it is, and leaves several copies to keep in step. Please tidy it so that the rule for an empty written entry is stated once, and the mandatory checks stand apart from the rest of the validation. Every outcome must stay as it is, including asking for text before the number.

Once an activity is known to be mandatory, Validate switches on its entry method and looks for an empty entry. Text, Number, MultilineTextEntry, DropDownList and ImageCapture all do this with the same expression: string.IsNullOrWhiteSpace on one property of the result, then a message from Strings or null. TextAndNumber does it twice, once as an if block with an early return and once as the conditional expression. That is seven copies of one rule, where only the property and the message differ from case to case.

The cost is mostly in reading. Someone who wants to know whether the entry methods treat blanks alike has to compare each line, and the differently shaped TextAndNumber case suggests a special rule where there is only an order. The cause is simply that the rule has no name of its own. I give it one: MessageIfEmpty takes the entry and the message, and returns the message when the entry is null, empty or white space, and null otherwise. Each case then says just which property it looks at and what the driver is told.

TextAndNumber gains the most. Because null means that nothing is wrong, two calls joined with the null-coalescing operator express the order directly: the text result wins if there is one, and only otherwise does the number count. Take a mandatory activity of this kind with Text " " and Number "". Today the if block returns Strings.EnterText and the mandatory check on the number is never reached. With the new line the first call returns Strings.EnterText and the operator stops there, so the answer is the same. With Text "ok" and Number "", the present code falls through to Strings.EnterNumber; the new first call gives null and the second gives Strings.EnterNumber. With "ok" and "5" both forms end in null.

I also move the switch into its own method, CheckEntryPresent. At the moment the mandatory guard is an early return with a long switch behind it, so the end of Validate mixes the decision whether an entry is needed with the details of each entry method. After the move that decision is one conditional return, and an optional activity that reaches it still gets null without its entry being checked for emptiness. I pass the whole activity and not just its entry method, so the switch line reads exactly as before and the signature relies on nothing new about that property's type.

One alternative is to merge cases that look at the same property, since Text and DropDownList both read result.Text. Their messages differ, EnterText against SelectAValue, so merging would bring back a condition inside the case. A table from entry method to property and message would also work, but TextAndNumber needs two entries in order and YesNoSelection compares with null instead of testing a string. Both would need exceptions, and the switch already handles them plainly. For the same reason I leave YesNoSelection alone: it is not a string check, and any value that has been set must go on passing.

There are two small differences in evaluation. The message is now read from Strings before the entry is tested, even when the entry turns out to be filled; these are probably plain resource lookups, so the cost should not matter. Also, the null-coalescing form relies on Strings.EnterText not being null. If that text were missing, the old block would return null at once, while the new line would go on to the number. A missing text would already be a fault, because null means the activity passes, so I accept this.

Nothing changes for callers. Validate keeps its signature, and the app binds the class as a singleton behind ITaskActivityValidator, which stays safe because both new methods are static and hold no state. The existing tests call Validate directly and compare texts such as "Select a value", so they should need no alteration.

The case most worth pinning down in a test is TextAndNumber on a mandatory activity: both entries blank gives the text message, only the number blank gives the number message, and both filled gives null. A white-space-only value for MultilineText and for Image would confirm that the shared rule reaches those methods too, and an optional activity with an empty entry should still return null.

@@ -41,40 +41,45 @@
             }
 
             // Optional activities stop here, so an empty entry on them is accepted.
-            if (!activity.Mandatory)
-            {
-                return null;
-            }
+            return activity.Mandatory ? CheckEntryPresent(activity, result) : null;
+        }
 
+        private static string CheckEntryPresent(ActivityDefinition activity, ActivityResultContainer result)
+        {
+            // Returns the message for a missing entry of the activity's entry method, or null if
+            // the entry is there.
             switch (activity.EntryMethod)
             {
                 case EntryMethod.Text:
-                    return string.IsNullOrWhiteSpace(result.Text) ? Strings.EnterText : null;
+                    return MessageIfEmpty(result.Text, Strings.EnterText);
                 case EntryMethod.Number:
-                    return string.IsNullOrWhiteSpace(result.Number) ? Strings.EnterNumber : null;
+                    return MessageIfEmpty(result.Number, Strings.EnterNumber);
                 case EntryMethod.TextAndNumber:
                     // Text is checked first, so when both are empty the driver is asked for text
                     // before the number.
-                    if (string.IsNullOrWhiteSpace(result.Text))
-                    {
-                        return Strings.EnterText;
-                    }
-
-                    return string.IsNullOrWhiteSpace(result.Number) ? Strings.EnterNumber : null;
+                    return MessageIfEmpty(result.Text, Strings.EnterText)
+                        ?? MessageIfEmpty(result.Number, Strings.EnterNumber);
                 case EntryMethod.MultilineTextEntry:
-                    return string.IsNullOrWhiteSpace(result.MultilineText) ? Strings.EnterText : null;
+                    return MessageIfEmpty(result.MultilineText, Strings.EnterText);
                 case EntryMethod.DropDownList:
                     // A drop-down choice is held in Text.
-                    return string.IsNullOrWhiteSpace(result.Text) ? Strings.SelectAValue : null;
+                    return MessageIfEmpty(result.Text, Strings.SelectAValue);
                 case EntryMethod.YesNoSelection:
                     // Only a missing selection fails here; any value that has been set passes.
                     return result.YesNoSelection == null ? Strings.SelectAValue : null;
                 case EntryMethod.ImageCapture:
-                    return string.IsNullOrWhiteSpace(result.Image) ? Strings.NoPhotosTaken : null;
+                    return MessageIfEmpty(result.Image, Strings.NoPhotosTaken);
                 default:
                     // Any other entry method is accepted without an entry.
                     return null;
             }
+        }
+
+        private static string MessageIfEmpty(string entry, string message)
+        {
+            // An entry of nothing but white space counts as empty. Null means the entry is there,
+            // so checks can be chained with ?? and the first message wins.
+            return string.IsNullOrWhiteSpace(entry) ? message : null;
         }
 
         private static bool IsNumber(string number)
